calculateDeformValues accepts a rigidFollow map, but only wide-coverage mode honours it. In the default ring-walk mode the map is silently ignored. Listed vertices either get ordinary falloff weights or, if the walk never reaches them, no entry at all. Any that do get weights can then be dropped by the final proximity filter.

A vertex marked for rigid follow should get the same evenly split weight in both modes and keep it whatever its distance from the sources. Callers that pass no map should see exactly today's results.

Today calculateDeformValues has two paths. With wideCoverage set, it visits every mesh vertex that is not a source. For each one it checks rigidFollow first. If the vertex is listed and there are main positions, it appends an entry whose weight is the rigid weight divided evenly over the main position ids. Either way it then continues past the distance-based computeVrtxStrengths call. Without wideCoverage, the method seeds a ring walk from the aggregated main and support positions. It computes falloff weights for neighbors as it reaches them, and at the end runs a RemoveAll that keeps only entries whose id passed filterClosePositions against the main positions. Nothing on that second path reads rigidFollow.

So the parameter means something in one mode and nothing in the other, and the signature gives no hint of that. A caller who builds a rigid-follow map and leaves wideCoverage at its default gets falloff weights, or nothing, for those vertices. The cause is simply that the rigid check sits inside the wide-coverage foreach and was never carried over to the walk.

The option I want to add is "rigidFollow works in either mode", with identical weights in both. To keep the weights identical I am lifting the existing block out of the wide loop into a private helper, tryAddRigidFollow, and calling it from both paths. The helper returns whether the vertex is listed in rigidFollow, which is what the wide loop needs to decide whether to skip the falloff computation. Through an out parameter it also reports whether an entry was actually appended, because with no main positions a listed vertex is skipped but gets nothing. The split, the empty-positions case and the list capacity all stay as they are now. The explanatory comment about 0.6 over three giving 0.2 each moves onto the helper's summary.

In the walk, the question is when rigid vertices get their entries. I could check rigidFollow inside the neighbor loop, in place of computeVrtxStrengths. That would only cover rigid vertices the walk happens to reach, and the walk stops at vertices with no in-range source and after 20 rings. A rigid region is meant to follow wherever it lies, so that is not enough. Instead I handle every rigidFollow key up front, right after the sources are seeded. I skip ids that are not live vertices (checked with dMesh.IsVertex) and ids already processed, which are exactly the sources. Each remaining key is marked processed so the walk will not recompute it with falloff weights. That matches wide mode, where a rigid vertex never reaches computeVrtxStrengths.

Rigid vertices that received an entry also join touchedVerteces. The walk's rule is that it spreads only through vertices that got a non-empty weight list. A rigid entry is such a list, so letting it seed the walk keeps the rule consistent. Its neighbors still go through computeVrtxStrengths against aggrPositions, so they only get entries when some source lies within maxDist. If a rigid vertex gets no entry because positions is empty, it is marked processed but does not seed anything. That mirrors wide mode, where such a vertex is skipped without an entry.

The final filter is the other place rigid entries would be lost. It keeps an entry only when its id is in filteredIds. That set is built from initialPositions, which collects only walk-computed vertices, measured against the main positions by rest position. A rigid vertex far from every source would fail it. I collect the ids of the rigid entries this call appended in a rigidIds set and exempt them in the RemoveAll predicate. The comment above the filter currently says entries present before the call are removed unless their id passes. That needs to say rigid ids are also kept, and the note about earlier entries still holds for every other id.

Base vertices need a decision. computeVrtxStrengths returns an empty list for ids in baseVrtxes, but in wide mode the rigid check runs before that call, so a vertex that is both base and rigid gets its rigid entry. I keep that precedence in the walk as well: the up-front pass does not consult baseVertexes. I state it in the method's summary so it is not a surprise. The summary also gains a sentence saying rigidFollow applies in either mode and bypasses the distance falloff. Today's text implies only distance-driven entries.

A worked example. Take three main positions with ids 1, 2 and 3, no support positions, and rigidFollow mapping vertex 42 to 0.6. Suppose vertex 42 rests 30 units from every source, well beyond maxDist of 15. In wide mode, now and after the change, it gets (42, [(1, 0.2), (2, 0.2), (3, 0.2)]). In ring mode today, computeVrtxStrengths would find no source within 15. Vertex 42 gets no entry, and the walk probably never reaches it anyway. After the change, ring mode appends the same (42, [(1, 0.2), (2, 0.2), (3, 0.2)]) before the walk starts, and the filter keeps it because 42 is in rigidIds. Replaying that through smoothDeformToUnityMeshPrecalculated with all three sources moved by (0, 1, 0) shifts vertex 42 by (0, 0.6, 0) in both modes.

Second example: same sources, but rigidFollow maps 42 to 0.6 and also maps source id 2 to 1. In ring mode the key 2 is already in processedVerteces from the seeding, so it is skipped and gets no entry. That matches wide mode, where source ids are pre-marked processed and never visited. If positions were empty, 42 would be marked processed, get no entry, not seed the walk, and not appear in rigidIds.

Compatibility is the main constraint. The only known caller passes five arguments plus useWideGumDeform and no rigidFollow, so the map is null. In the wide path, the helper returns false immediately for a null map and behavior is unchanged. In the ring path, the up-front pass is wrapped in a null check, rigidIds stays empty, and the RemoveAll predicate reduces to the old one. Entry order, weights and filtering are identical for that caller. The public signature does not change at all.

One subtlety is order in constrainMap. In ring mode, rigid entries now come before the walk's entries, while in wide mode they appear interleaved in vertex-index order. Each id still gets at most one entry per call, since a vertex is marked processed the moment it is handled. The replay in smoothDeformToUnityMeshPrecalculated writes by id, so order within a single call does not change the result. Dictionary key enumeration order also does not matter, for the same reason.

Tests should pin down these points. A ring-mode call with a rigid vertex outside maxDist of every source gets an entry equal to the wide-mode entry. A rigid vertex that is also in baseVertexes still gets its entry in both modes. A rigid key equal to a source id gets none. An empty positions list yields no rigid entries and no extra walk seeds. Calls with rigidFollow null produce the same constrainMap as before in both modes. Finally, an entry already in constrainMap before a ring-mode call, whose id is in rigidFollow, survives the filter only when this call re-added it, because the exemption keys off rigidIds.

@@ -305,6 +305,9 @@
     /// Appends, without moving anything, (vertex id, list of (source id, weight)) entries to
     /// constrainMap. wideCoverage weighs every mesh vertex; otherwise a ring walk from the sources
     /// limits entries to the connected neighborhood. Vertices in baseVertexes get no entry.
+    /// rigidFollow applies in either mode: a listed vertex that is not a source gets its weight
+    /// split evenly over the main positions instead of a distance falloff, wherever it lies and
+    /// even when it is also a base vertex.
     /// </summary>
     public static void calculateDeformValues(DMesh3 dMesh, ref List<(int, List<(int, float)>)> constrainMap, List<(int id, Vector3f pos)> positions, List<(int, Vector3f)> supportPositions, HashSet<int> baseVertexes, bool wideCoverage = false, Dictionary<int, float> rigidFollow = null)
     {
@@ -333,21 +336,10 @@
                 if (!processedVerteces.Contains(vid))
                 {
                     processedVerteces.Add(vid);
-                    // Weight is split evenly across main positions: 0.6 over three gives 0.2 each,
-                    // so moving all three alike moves the vertex by 0.6 of that. With no main
-                    // positions the vertex gets no entry at all.
-                    if (rigidFollow is not null && rigidFollow.TryGetValue(vid, out var rigidWeight)) {
-                        if (positions.Count > 0)
-                        {
-                            float weightPerTransform = rigidWeight / positions.Count;
-                            var rigidResult = new List<(int, float)>(positions.Count);
-                            foreach (var pos in positions)
-                            {
-                                rigidResult.Add((pos.id, weightPerTransform));
-                            }
-                            constrainMap.Add((vid, rigidResult));
-                        }
-
+                    // Rigid-follow vertices take their weight from tryAddRigidFollow instead of
+                    // the distance falloff.
+                    if (tryAddRigidFollow(vid, constrainMap, positions, rigidFollow, out _))
+                    {
                         continue;
                     }
                     var result = computeVrtxStrengths(dMesh, vid, aggrPositions, WIDE_DEFORM_RANGE, baseVertexes, WIDE_FACTOR_POWER);
@@ -359,7 +351,8 @@
             return;
         }
         // As in smoothDeformToUnityMesh, the walk spreads only through vertices that got a
-        // non-empty weight list, so base vertices and out-of-range vertices stop it.
+        // non-empty weight list, so base vertices and out-of-range vertices stop it. Rigid-follow
+        // entries count as such lists.
         HashSet<int> touchedVerteces = new HashSet<int>();
         HashSet<int> newTouchedVerteces = new HashSet<int>();
         List<(int id, Vector3f pos)> initialPositions = new List<(int id, Vector3f pos)>();
@@ -367,6 +360,23 @@
         {
             touchedVerteces.Add(pos.Item1);
             processedVerteces.Add(pos.Item1);
+        }
+        // Rigid-follow vertices get their entries up front, wherever they lie, and seed the walk
+        // when they got one. Sources are already processed and so keep no entry, as in wide mode.
+        HashSet<int> rigidIds = new HashSet<int>();
+        if (rigidFollow is not null)
+        {
+            foreach (var rigidVid in rigidFollow.Keys)
+            {
+                if (!dMesh.IsVertex(rigidVid) || processedVerteces.Contains(rigidVid)) continue;
+                processedVerteces.Add(rigidVid);
+                tryAddRigidFollow(rigidVid, constrainMap, positions, rigidFollow, out bool added);
+                if (added)
+                {
+                    rigidIds.Add(rigidVid);
+                    touchedVerteces.Add(rigidVid);
+                }
+            }
         }
         int iterations = 20;
         while (touchedVerteces.Count > 0 && iterations > 0)
@@ -399,8 +409,9 @@
             newTouchedVerteces.Clear();
         }
         // Keeps entries whose rest position passes filterClosePositions against the main
-        // positions. RemoveAll covers the whole list, so entries present before this call are also
-        // removed unless their id passes.
+        // positions, plus the rigid-follow entries added by this call. RemoveAll covers the whole
+        // list, so entries present before this call are also removed unless their id passes or
+        // is one of those rigid ids.
         List<(int id, Vector3f pos)> filterdPositions = filterClosePositions(initialPositions, positions, maxDist);
         HashSet<int> filteredIds = new HashSet<int>();
         for (int fpi = 0; fpi < filterdPositions.Count; fpi++)
@@ -409,9 +420,35 @@
         }
         constrainMap.RemoveAll((item) =>
         {
-            return !filteredIds.Contains(item.Item1);
+            return !filteredIds.Contains(item.Item1) && !rigidIds.Contains(item.Item1);
         });
 
+    }
+
+    /// <summary>
+    /// Appends a rigid-follow entry for vid when rigidFollow lists it. The weight is split evenly
+    /// across main positions: 0.6 over three gives 0.2 each, so moving all three alike moves the
+    /// vertex by 0.6 of that. With no main positions the vertex gets no entry at all. Returns
+    /// whether rigidFollow lists vid, so callers skip the distance falloff for it; added tells
+    /// whether an entry was actually appended.
+    /// </summary>
+    private static bool tryAddRigidFollow(int vid, List<(int, List<(int, float)>)> constrainMap, List<(int id, Vector3f pos)> positions, Dictionary<int, float> rigidFollow, out bool added)
+    {
+        added = false;
+        if (rigidFollow is null || !rigidFollow.TryGetValue(vid, out var rigidWeight))
+            return false;
+        if (positions.Count > 0)
+        {
+            float weightPerTransform = rigidWeight / positions.Count;
+            var rigidResult = new List<(int, float)>(positions.Count);
+            foreach (var pos in positions)
+            {
+                rigidResult.Add((pos.id, weightPerTransform));
+            }
+            constrainMap.Add((vid, rigidResult));
+            added = true;
+        }
+        return true;
     }
 
     /// <summary>
